The settings dialog tests check item lists and indexes, but hardly ever the text a user actually reads. Nothing confirms that the location box shows the chosen device's name. Nothing confirms that the device ID box shows the saved ID, or that the error label for an unknown device holds any words. The filter tests also don't show that typed text survives a match, that any mix of letter case works, or that picking a filtered entry shows its full name. The reloaded print dialog is checked by index only. The tests should pin these visible texts so that wording or display regressions fail.

Today these tests describe the settings dialog almost entirely through structure. `Names` turns the location box's items into strings, and the assertions compare those arrays, item counts and `SelectedIndex` values. Beyond the empty item list, the unknown-device test checks only the `Visible` flags of the error label and the save button. That tells me the dialog loads the right data and toggles the right controls. It does not tell me that what appears on screen makes sense to the person using it.

Take the first test. With `RL-MAIN-02` saved, it asserts three names and `SelectedIndex` 1. The user never sees an index, though. They see the text in the box and the ID in the text box. If the dialog selected the right item but then overwrote the box's text, say with the "Select" placeholder that shows up once filtering starts, every current assertion would still pass. The same is true if the ID box came up empty. So I want the first test to also require that the box reads "Lab Mono @ Main Branch" and that the ID box reads "RL-MAIN-02". The name follows from the list the test already pins: index 1 of those three entries is exactly that string. The saved ID should probably appear in `txtdeviceID`. The last test types into that field to change the device, which suggests it is the editable copy of the setting.

Reading `txtdeviceID` through `Ui.Field<TextBox>` will now happen in several tests. So I give it a small helper, `DeviceID`, next to `Names` and `Type`. It returns the box's `Text`. It only wraps a call the file already makes, so it introduces nothing outside the file's existing tools.

The custom-endpoint test changes only the server address line. The device is still `RL-MAIN-02`, and the test already expects three entries. Adding a check that the box still reads "Lab Mono @ Main Branch" pins one more thing: an address the dialog has never seen must not reset the device name the user reads. I only add this one line there. The endpoint's own display text depends on how `cbEndPoint` formats its items, and nothing in these lines shows that.

The unknown-device test is where the missing text check hurts most. It proves `lblErrorMessage` is visible, but a visible label with an empty or whitespace `Text` would pass while telling the user nothing. I keep the `Visible` assertion and hold the label in a local, then add `Assert.False(string.IsNullOrWhiteSpace(error.Text))`. I deliberately avoid pinning the exact wording. Nothing in these lines states what the label says, and a wording test copied from a guess would be wrong. Non-blank is the honest requirement. In the same test I also require that the location box text is empty, since there are no items and nothing should be shown. I require too that `ZZ-UNKNOWN` is still in the ID box. A user who mistyped an ID should be able to fix one character rather than retype it. That the dialog fills the box from the saved file is probably true, given the first test's new assertion, and both rest on the same behaviour.

For the filter test, the existing comment already contrasts the two outcomes. "zzz" clears the text, and the test asserts `""`. The matching case asserts only the list. After `Type(box, "LAB")` the list is "Select" plus "Lab Mono @ Main Branch". What the box reads at that moment is unchecked. If filtering cleared or replaced the typed text even on a match, the user would lose what they were typing mid-word. I add `Assert.Equal("LAB", box.Text)` right after the list check and extend the comment to say that only a miss clears the text.

Case handling is currently covered by just two data points: "LAB" in the filter test and "lab" in the save test. The comment claims the match is case-insensitive, but mixed case is never tried. A `[Theory]` with `InlineData` "lab", "Lab" and "lAB" runs the same setup as the filter test with `RL-MAIN-01` saved. It requires the same two-entry list and requires that the typed text stays exactly as typed. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. All three inputs start with the same letters as the entry, so the theory does not depend on whether the filter matches prefixes or substrings. Nothing in these lines settles that question, and I don't want the test to assume an answer.

Once the list is filtered, the user's next step is to pick an entry. The save test sets `SelectedIndex` to 1 and clicks save, but it never checks what the box shows after the pick. A separate fact covers this. It types "LAB", sets `SelectedIndex = 1`, and expects the box to read "Lab Mono @ Main Branch" in full rather than the partial "LAB". Under the current lines that state is simply untested. With the new test, a dialog that left the fragment on screen would fail here.

The long save test ends by comparing the print dialog's `SelectedIndex` with `SettingsDialog.deviceIDIndex`. Both sides come from the same code, so the check would still hold if both were wrong together. Reading the reloaded print dialog's `cbDeviceLocation.Text` anchors it to something the user sees. It should say "Lab Mono @ Main Branch", the device whose ID `RL-MAIN-02` the test confirms in the saved file, and not anything tied to `RL-MAIN-01`, which was typed into the ID box earlier. The print dialog's items are probably the same display names that the settings list shows. The first test places `RL-MAIN-02` at that name, so this follows. I place the assertion after the existing `Until` wait so that the list has loaded first.

I drop no checks and loosen none. Every existing assertion stays where it is. The unknown-device visibility check keeps its meaning and only reads through a local. The header comment says what the tests check, so I extend it to mention the text the user reads and the name shown after the reload. The save test's comment about what the print dialog does after the save also gains the shown name, so neither comment understates the file.

Here is one example under the current lines. In the filter test, after `Type(box, "LAB")`, the only assertion is the two-item array. A box that read "" or "Select" at that point would pass. With the new lines the box must read "LAB", and in the theory, the input "lAB" must leave "lAB" in the box with the same two items. Another example: in the unknown-device test today, a label whose text is "   " passes. Under the new lines it fails on `IsNullOrWhiteSpace`.

There are edge cases to keep in mind. `Text` on a control reads reliably only once the form exists. The tests that read text from the location box after typing already call `settings.Show()`, and I follow that in the theory and the new fact. The first and second tests read `Text` without showing, as they already read `SelectedIndex` that way. Setting `SelectedIndex` on a drop-down combo box updates its text without the form being visible, so I expect that to hold. The empty-ID test stays as it is. Its message text is already pinned exactly, and no display text in it is left unverified.

@@ -1,8 +1,9 @@
 /*
  * Runs SettingsDialog through Ui.Run with a settings file naming a device ID. The tests check the
- * device-location list it loads, its filtering as the user types, and how it handles an unknown or
- * empty ID. The last test follows the path where the print dialog falls back to this dialog, saves
- * a device, and reloads it.
+ * device-location list it loads, the text the user reads in its boxes and labels, its filtering as
+ * the user types, and how it handles an unknown or empty ID. The last test follows the path where
+ * the print dialog falls back to this dialog, saves a device, and reloads it with that device's
+ * name shown.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// The text of the device ID box, which is what the user reads and edits.
+        /// </summary>
+        static string DeviceID(SettingsDialog settings)
+        {
+            return Ui.Field<TextBox>(settings, "txtdeviceID").Text;
+        }
+
+        /// <summary>
         /// Setting Text raises no key event, so OnKeyUp is invoked by reflection with an arbitrary
         /// key to make the box react as it would to typing.
         /// </summary>
@@ -50,6 +59,10 @@
                 SettingsDialog settings = await SettingsDialog.SettingsDialogAsync(null);
                 Assert.Equal(new[] { "Front Desk Color @ Main Branch", "Lab Mono @ Main Branch", "Kiosk @ Main Branch" }, Names(settings.cbDeviceLocation));
                 Assert.Equal(1, settings.cbDeviceLocation.SelectedIndex);
+                // The box shows the chosen name and the ID box shows the saved ID, so the user
+                // sees which device is in use without opening the list.
+                Assert.Equal("Lab Mono @ Main Branch", settings.cbDeviceLocation.Text);
+                Assert.Equal("RL-MAIN-02", DeviceID(settings));
             });
         }
 
@@ -64,6 +77,8 @@
                 SettingsDialog settings = await SettingsDialog.SettingsDialogAsync(null);
                 Assert.Equal("region1.printservice.example:443", Ui.Field<ComboBox>(settings, "cbEndPoint").SelectedValue);
                 Assert.Equal(3, settings.cbDeviceLocation.Items.Count);
+                // The unusual address must not reset the device name shown to the user.
+                Assert.Equal("Lab Mono @ Main Branch", settings.cbDeviceLocation.Text);
             });
         }
 
@@ -77,7 +92,14 @@
                 // not shown.
                 settings.Show();
                 Assert.Empty(settings.cbDeviceLocation.Items);
-                Assert.True(Ui.Field<Label>(settings, "lblErrorMessage").Visible);
+                Label error = Ui.Field<Label>(settings, "lblErrorMessage");
+                Assert.True(error.Visible);
+                // A visible but blank label tells the user nothing, so it must carry words.
+                Assert.False(string.IsNullOrWhiteSpace(error.Text));
+                // The box shows no stale name, and the unknown ID stays in its box so the user can
+                // correct it rather than type it again.
+                Assert.Equal("", settings.cbDeviceLocation.Text);
+                Assert.Equal("ZZ-UNKNOWN", DeviceID(settings));
                 Assert.False(Ui.Field<Button>(settings, "btnSave").Visible);
             });
         }
@@ -108,9 +130,46 @@
                 ComboBox box = settings.cbDeviceLocation;
                 Type(box, "LAB");
                 Assert.Equal(new[] { "Select", "Lab Mono @ Main Branch" }, Names(box));
+                // A match keeps what the user typed; only a miss clears it.
+                Assert.Equal("LAB", box.Text);
                 Type(box, "zzz");
                 Assert.Equal(4, box.Items.Count);
                 Assert.Equal("", box.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("lab")]
+        [InlineData("Lab")]
+        [InlineData("lAB")]
+        public void FilteringIgnoresTheCaseOfWhatIsTyped(string typed)
+        {
+            // Whatever case the user types in, the same single match is offered after "Select",
+            // and the typed text is left in the box as it was typed.
+            Ui.Run(Ui.Settings("RL-MAIN-01"), async () =>
+            {
+                SettingsDialog settings = await SettingsDialog.SettingsDialogAsync(null);
+                settings.Show();
+                ComboBox box = settings.cbDeviceLocation;
+                Type(box, typed);
+                Assert.Equal(new[] { "Select", "Lab Mono @ Main Branch" }, Names(box));
+                Assert.Equal(typed, box.Text);
+            });
+        }
+
+        [Fact]
+        public void PickingAFilteredEntryShowsItsFullName()
+        {
+            // After filtering on "LAB", choosing index 1 must replace the partial text with the
+            // whole name, so the user can read which device was picked.
+            Ui.Run(Ui.Settings("RL-MAIN-01"), async () =>
+            {
+                SettingsDialog settings = await SettingsDialog.SettingsDialogAsync(null);
+                settings.Show();
+                ComboBox box = settings.cbDeviceLocation;
+                Type(box, "LAB");
+                box.SelectedIndex = 1;
+                Assert.Equal("Lab Mono @ Main Branch", box.Text);
             });
         }
 
@@ -143,11 +202,13 @@
 
                 Assert.Contains("deviceID=RL-MAIN-02", File.ReadAllLines(@"C:\SolviBex\PrintDriver\settings.cfg"));
                 // After the save, the print dialog shows the passcode rule of RL-MAIN-02's record,
-                // reloads its list, and selects deviceIDIndex.
+                // reloads its list, selects deviceIDIndex, and shows that device's name rather
+                // than one tied to the RL-MAIN-01 typed before filtering.
                 Assert.Equal("The passcode is 6 to 8 letters or digits.", Ui.Field<Label>(dialog, "passCodeLengthLabel").Text);
                 ComboBox deviceLocation = Ui.Field<ComboBox>(dialog, "cbDeviceLocation");
                 await Ui.Until(() => deviceLocation.Items.Count == 3);
                 Assert.Equal(SettingsDialog.deviceIDIndex, deviceLocation.SelectedIndex);
+                Assert.Equal("Lab Mono @ Main Branch", deviceLocation.Text);
             });
         }
     }
